The display language always follows the Windows UI culture. Anyone on a non-Japanese system, or with the neutral "ja" culture, cannot get the Japanese UI, and the reverse also holds. A /lang:ja or /lang:en command-line option should override the culture choice at startup.

Right now Main picks Common.g_OsType only from CurrentUICulture. The exact name "ja-JP" gives 0 and every other name gives 1, including the neutral "ja". The header comment and the inline comment both say so. A user therefore cannot choose the language short of changing the OS culture. This is awkward on shared or English-configured machines, and for anyone testing both UIs.

I want a small helper that scans Environment.GetCommandLineArgs(), starting after index 0 (the executable path), for "/lang:ja" or "/lang:en". The match ignores case. The helper returns "ja", "en" or null, and the last matching argument wins. Changing Main's signature to take string[] args is not an option, because the test harness calls Main through reflection with Invoke(null, null), and a parameter would break that call. Reading the command line through Environment avoids the problem. I also want to keep the literal assignments of 0 and 1 to g_OsType rather than assign a computed value. I don't know that field's exact type, and this way its handling elsewhere does not matter.

With the option present, the condition becomes lang == "ja", or no option and the culture is "ja-JP". Everything else gives 1, exactly as before. Without the option, behaviour does not change. For example, culture "en-US" with no arguments gives 1 both before and after. Culture "en-US" with /lang:ja gives 1 today and 0 afterwards. Culture "ja-JP" with /lang:en gives 0 today and 1 afterwards. Unknown arguments such as "/lang:fr" are ignored, so the culture decides. The option only matters for the process that actually opens the window. When an earlier instance is found, Main returns before reading it, as today.

A test should pin down that no option keeps the culture rule, including "ja" giving 1. It should also check that each option overrides both cultures and that the last option wins. Under the test runner the command line probably carries no /lang argument, so the existing harness should behave the same. The file header and the inline comment both need rewording so they mention the option.

@@ -1,7 +1,7 @@
 /*
  * Opens the main window only when no other process with the same name is running. Otherwise it
  * restores and brings that process's window to the front, then returns. Before opening, it sets
- * Common.g_OsType from the UI culture.
+ * Common.g_OsType from a /lang:ja or /lang:en command-line option, or else from the UI culture.
  */
 using System;
 
@@ -17,9 +17,10 @@
             if (ShowPrevProcess() == false)
             {
                 System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                // Only the exact culture name ja-JP gives 0. Any other name gives 1, including the
-                // neutral "ja".
-                if (ci.Name == "ja-JP")
+                string lang = GetLangOption();
+                // /lang:ja gives 0 and /lang:en gives 1. Without the option, only the exact culture
+                // name ja-JP gives 0. Any other name gives 1, including the neutral "ja".
+                if (lang == "ja" || (lang == null && ci.Name == "ja-JP"))
                 {
                     Common.g_OsType = 0;
                 }
@@ -33,6 +34,28 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// コマンドライン引数の /lang:ja または /lang:en を取得する。最後の指定が優先される。
+        /// </summary>
+        /// <returns>"ja"、"en"、指定が無い場合は null を返します。</returns>
+        private static string GetLangOption()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            string lang = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/lang:ja", StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = "ja";
+                }
+                else if (string.Equals(args[i], "/lang:en", StringComparison.OrdinalIgnoreCase))
+                {
+                    lang = "en";
+                }
+            }
+            return lang;
         }
 
         /// <summary>
